The info bar tests check spending and refilling only away from their limits. Nothing confirms that a player can spend exactly their whole balance and then nothing more. Nothing confirms that coming back before one full refill interval has passed gives no fuel, while the partial time still counts towards the next unit. Add cases for both limits so an off-by-one cannot slip through.

The coins test spends 300 from a fresh bar and expects 700 to remain, so a fresh scene probably starts the wallet at 1000 coins. It then refuses a spend of 701 against a balance of 700. That checks the refusal one coin past the balance, but never the case where the amount equals the balance. A comparison written as `>` where `>=` was meant would pass every current check and still stop a player from emptying the wallet. `CanWeAfford` is only asked about an amount equal to the balance, and never about one just above it.

For petrol, the tests cover two cases: 700 seconds away, which gives two units with 100 seconds carried over, and a long absence that stops at a full tank. The case of being away for less than one 300-second interval is untested. There, the tank must stay as it was, and the elapsed time must still shorten the wait for the next unit. An implementation that grants at least one unit on any return, or that resets `LastFillTimeS` whenever focus is regained without a unit being earned, would fail that case without breaking any existing test.

I'm adding two new tests and leaving the existing ones alone, since no check may be loosened. The coins case goes right after the current coins test. It asks `CanWeAfford` about 1000 and 1001, spends all 1000, expects `GetCoins` and the stored `Coins` pref to read 0, and then expects a one-coin spend to be refused. I'm not asserting on `coinsCount.Text` here. The existing comment says only that the counter counts up after an award, and how it behaves when the balance drops is not established by anything I can rely on. The petrol case goes after the refill test and copies its setup: `Petrol` set to 5 and `LastFillTimeS` set in the past. The difference is that it is 100 seconds old rather than 700.

With the current code paths, the examples work out as follows. Spending 1000 from 1000 should return true and leave 0, and a following spend of 1 should return false and leave 0. If the affordability check were strict, the first spend would return false and the balance would stay at 1000, so the test would catch it. For petrol, 100 seconds away is below the 300-second unit, so `GetPetrol` should stay at 5. `SecondsUntilNextFuel` should be about 300 − 100 = 200. I'm using the same 190 to 200 window the refill test uses for its 100 seconds of carry-over, which allows for the one stepped frame and for the timestamp's string form dropping sub-second precision.

Both tests rely on `Fresh("uis")` in the constructor resetting prefs between tests. That is probably the case, given that the existing tests already depend on a known starting balance. They call only members the file already uses: `InfoBar`, `SpendCoins`, `CanWeAfford`, `GetCoins`, `GetPetrol`, `SecondsUntilNextFuel`, and the `TDPlayerPrefs` accessors. No new imports are needed.

@@ -33,6 +33,20 @@
 	}
 
 	[Fact]
+	public void TheWholeBalanceCanBeSpentButNotACoinMore()
+	{
+		FEInfoBar bar = InfoBar();
+		EngineLoop.Step(1);
+
+		Assert.True(bar.CanWeAfford(1000));
+		Assert.False(bar.CanWeAfford(1001));
+		Assert.True(bar.SpendCoins(1000));
+		Assert.Equal(0, FEInfoBar.GetCoins());
+		Assert.False(bar.SpendCoins(1));
+		Assert.Equal(0, TDPlayerPrefs.GetInt("Coins"));
+	}
+
+	[Fact]
 	public void PetrolRefillsOneUnitPerIntervalPassed()
 	{
 		TDPlayerPrefs.SetInt("Petrol", 5);
@@ -44,6 +58,20 @@
 
 		// 700 s at 300 s a unit gives two units; the 100 s left count towards the next one.
 		Assert.Equal(7, FEInfoBar.GetPetrol());
+		Assert.InRange(FEInfoBar.SecondsUntilNextFuel(), 190, 200);
+	}
+
+	[Fact]
+	public void PetrolDoesNotRefillBeforeAFullIntervalPasses()
+	{
+		TDPlayerPrefs.SetInt("Petrol", 5);
+		TDPlayerPrefs.SetString("LastFillTimeS", DateTime.UtcNow.AddSeconds(-100).ToString());
+		InfoBar();
+		Assert.NotNull(FEInfoBar.Instance);
+		EngineLoop.Step(1);
+
+		// 100 s is short of the 300 s a unit takes: no fuel yet, but the time still counts.
+		Assert.Equal(5, FEInfoBar.GetPetrol());
 		Assert.InRange(FEInfoBar.SecondsUntilNextFuel(), 190, 200);
 	}
 
